When a test that runs the program as a separate process on its own display fails, the result says only that true was expected and false came back. Nobody can tell whether the program had already ended, sat on another message, or showed nothing at all, and by then it has been killed. Such a failure should say what was expected, whether the program was still running or how it ended, and which texts its display showed at that moment. The guardian id test should also stop as soon as an id it needs is missing. What passes today must keep passing.

The tests that start the program as its own process all judge that run in the same kind of line: `Assert.True` around `ShowsText` or around `Run`. Both hand back a plain bool. `ShowsText` turns the search for a window into `Window(text, seconds) != null`, and everything learned on the way is lost in that comparison. When it is false, the assertion can only report that true was expected and false was found.

That is thin for this kind of test, because very different faults end in the same false. The program may have stopped at startup, it may show the message for a failed scan where the timeout message was due, or it may still sit on the code with no message at all. Each points to a different place to look, and the display that would settle it is gone when the result is read, since the program is killed afterwards either way, as the summary of `ShowsText` says.

So the evidence has to be gathered inside the check, between the moment it turns out false and the moment `Run` gets its answer back. Gathering it after `Run` returns would be simpler to write, but there would be nothing left to ask. This ordering decides the shape of the solution more than anything else.

I add a wrapper, `Expect`, which takes a description of what is awaited, the check, and the arguments. It calls `Run` with a function that first runs the given check. If that holds, it returns true and asks nothing further. If not, it notes the state of the process and the texts on the display, returns false, and the assertion after `Run` carries the notes as its message. `Run` itself needs no change, which keeps the starting and stopping of processes out of this.

The alternative the code suggests is to let `Run` do the describing. That would mix two jobs in one method, and `Run` would need to know what each caller was waiting for. Another is to return a string that is null on success, but then every caller has to remember to turn it into a sensible assertion. A method that fails the test by itself leaves no bare bool for the next test to wrap without a message.

For the display, a new helper, `Texts`, uses the same `Xdotool` helper that `Window` goes through. It searches for windows whose name matches a single dot, so anything with at least one character, and then asks for the name of each id found. I leave out `--sync` on purpose: `Window` wants to wait for a text to appear, whereas here an empty display is itself an answer and must not cost a wait. I also leave out any limit to visible windows, because `Window` has none, and the list should cover the same windows as the search it explains.

Asking for the names one at a time costs one call per window, but only on the failing path. A window can vanish between the two questions, and its name then comes back empty or null, so it is skipped. Repeated texts are shown once. If the first search does not answer within five seconds, the message says so instead of claiming that the display was empty. I rely on `Env.Xdotool` returning its output even when xdotool finds nothing and ends with an error status; that is probably so, given how its result is described, but it still has to be checked.

The state of the process is read before the texts, because the queries take a little time and the program could end during them. What matters is how things stood when the check gave up. If it has exited, its exit code goes into the message, since a program that ends early with a code is the case where the list of texts is most likely empty.

Take the test for a scan that expires, and suppose the program shows the failure text instead. Today `Window` returns null after 20 seconds, `ShowsText` returns false, and the result is true expected, false found. With the new lines the message begins with `MFAUtils PROVIDER: expected the text`, quotes the timeout text, continues with `within 20 seconds, but it was still running`, and lists the failure text among those on the display. The mix-up can be read straight from the result.

Now suppose the program ends at startup with exit code 1. Today the outcome is word for word the same as before. With the new lines it reads `but it had ended with exit code 1, with these texts on its screen: none`. Nobody has to run the test again by hand just to learn which of the two cases it was.

The test with the two guardian ids needs more care. Its check contains an `Assert.NotNull` for the first id, which throws out of the lambda and would bypass the description altogether. The second id is not checked at all: if its window never appears, the variable is null and the xdotool command is put together with a gap where the window id belongs, after which the test still waits up to 20 seconds for an exit that cannot be expected. I let the check return false as soon as either id is missing. The test still fails when the first id is absent, now with the list of texts, and a missing second id fails before any click.

The remaining callers keep their arguments and their limits. The scan that is reported to the local server still has 20000 milliseconds to end, and the three message tests still allow 20 seconds. Since `ShowsText` no longer answers a question but makes a demand, I rename it `ExpectText`, and the comment on the shortened `QRAuthTimeout` that mentions it has to follow. These helpers are private, so no other file is affected by the new name.

The description deserves a test of its own, because on a healthy run its code is never reached, and a broken report would only come to light when it is needed. The test uses the scanner whose scan fails, waits until the failure text is on the display, and then deliberately returns false from its check. It pins down that the resulting message contains the expectation, the words `still running`, and the failure text. Waiting for the window first makes the moment of the snapshot certain, where awaiting some text that never comes would cost the full limit on every run.

That test catches the base exception type of xunit's assertions, not any exception, so a null reference or a failed process start inside the helper cannot pass for a proper report. It switches the phone back in `finally`, as its neighbour does. On the passing path the other tests send no additional queries to the display, so their duration should stay practically the same.

@@ -123,10 +123,74 @@
         private static string Window(string text, double seconds = 20) => Xdotool("search --sync --name \"^" + text + "$\"", seconds)?.Split('\n')[0];
 
         /// <summary>
-        /// True when a window with that exact text appears within the given seconds; the program is
-        /// killed afterwards either way.
-        /// </summary>
-        private static bool ShowsText(string text, double seconds, params string[] args) => Run(utils => Window(text, seconds) != null, args);
+        /// Every text on that screen, quoted and each named once. It has to be asked while a check
+        /// still runs, since Run takes the program and the screen down right after it.
+        /// </summary>
+        private static string Texts()
+        {
+            // Without --sync the search ends at once even when nothing matches; "." matches every
+            // window that carries any text, visible or not, just as Window searches.
+            string ids = Xdotool("search --name \".\"", 5);
+            if (ids == null) return "unknown, as xdotool did not answer";
+            // A window that closes between the two questions has no name any more and is skipped.
+            var texts = ids.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => Xdotool("getwindowname " + id, 5)?.TrimEnd('\n'))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .Select(text => "\"" + text + "\"")
+                .ToList();
+            return texts.Count == 0 ? "none" : string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Runs MFAUtils through Run and fails the test when the check does not hold. The failure
+        /// tells what was expected, what had become of the program and which texts its screen
+        /// showed at that moment.
+        /// </summary>
+        private static void Expect(string expected, Func<Process, bool> check, params string[] args)
+        {
+            string seen = null;
+            bool held = Run(utils =>
+            {
+                if (check(utils)) return true;
+                // The state is read before the texts, because the program could end while xdotool
+                // is asked.
+                string state = utils.HasExited ? "had ended with exit code " + utils.ExitCode : "was still running";
+                seen = state + ", with these texts on its screen: " + Texts();
+                return false;
+            }, args);
+            Assert.True(held, "MFAUtils " + string.Join(" ", args) + ": expected " + expected + ", but it " + seen);
+        }
+
+        /// <summary>
+        /// Fails unless a window with that exact text appears within the given seconds; the program
+        /// is killed afterwards either way.
+        /// </summary>
+        private static void ExpectText(string text, double seconds, params string[] args) => Expect("the text \"" + text + "\" within " + seconds + " seconds", utils => Window(text, seconds) != null, args);
+
+        [Fact]
+        public void Q2_AFailedCheckTellsWhatItsScreenShowed()
+        {
+            Env.LocalServer();
+            Env.Phone("dave");
+            try
+            {
+                // The check waits for the failure text and then fails on purpose, so the text is
+                // on the screen when the failure is described.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expect("something else", utils =>
+                {
+                    Window(EN("DefaultFailed"));
+                    return false;
+                }, "PROVIDER"));
+                Assert.Contains("expected something else", failure.Message);
+                Assert.Contains("still running", failure.Message);
+                Assert.Contains("\"" + EN("DefaultFailed") + "\"", failure.Message);
+            }
+            finally
+            {
+                Env.Phone("alice");
+            }
+        }
 
         [Fact]
         public void Q2_AScannedCodeIsReportedToTheLocalServer()
@@ -136,7 +200,7 @@
             // alice.
             Env.Ask(new JObject { ["path"] = "/addUser", ["domain"] = Env.Domain, ["userId"] = "q2user", ["displayName"] = "", ["guardianId"] = "alice", ["token"] = "q2token" });
             // With PROVIDER, the program must end on its own within 20 seconds after the scan.
-            Assert.True(Run(utils => utils.WaitForExit(20000), "PROVIDER"));
+            Expect("its end within 20 seconds", utils => utils.WaitForExit(20000), "PROVIDER");
             // The result may reach the local server only after the program ends, so /getMFAResult
             // is asked repeatedly for up to 10 seconds until rcod is 258, and that reply is kept.
             var reply = Env.Wait(() => Env.Ask(new JObject { ["path"] = "/getMFAResult", ["domain"] = Env.Domain, ["userId"] = "q2user", ["guardianId"] = "alice" }) is JObject r && (int)r["rcod"] == 258 ? r : null, 10);
@@ -154,7 +218,7 @@
             {
                 // erin's scan must give the timeout text and dave's the failure text, each as a
                 // window of exactly that text.
-                Assert.True(ShowsText(EN(message), 20, "PROVIDER"));
+                ExpectText(EN(message), 20, "PROVIDER");
             }
             finally
             {
@@ -170,13 +234,13 @@
             // The original text is kept so finally can write the file back unchanged.
             string configPath = Path.Combine(Env.Home, "config.json"), config = File.ReadAllText(configPath);
             var shorter = JObject.Parse(config);
-            // A shorter QRAuthTimeout lets the timeout text appear within the 20 seconds ShowsText
+            // A shorter QRAuthTimeout lets the timeout text appear within the 20 seconds ExpectText
             // waits.
             shorter["MFAUtils"]["Basic"]["QRAuthTimeout"] = "3000";
             File.WriteAllText(configPath, shorter.ToString());
             try
             {
-                Assert.True(ShowsText(EN("ErrorTimeout"), 20, "PROVIDER"));
+                ExpectText(EN("ErrorTimeout"), 20, "PROVIDER");
             }
             finally
             {
@@ -192,7 +256,7 @@
             Env.Service.Stop();
             try
             {
-                Assert.True(ShowsText(EN("ErrorNoInternet"), 20, "PROVIDER"));
+                ExpectText(EN("ErrorNoInternet"), 20, "PROVIDER");
             }
             finally
             {
@@ -262,18 +326,20 @@
             // to MFAUtils.
             Assert.Equal(0, (int)Env.Ask(new JObject { ["path"] = "/reqAndAuthN", ["domain"] = Env.Domain, ["userId"] = "q4user" })["rcod"]);
 
-            Assert.True(Run(utils =>
-            {
-                // Each id must show as a window of its own.
-                Assert.NotNull(Window("alice"));
+            Expect("both ids to choose from and its end within 20 seconds of the choice", utils =>
+            {
+                // Each id must show as a window of its own; without one of them the check ends
+                // here, before anything is clicked.
+                if (Window("alice") == null) return false;
                 string bob = Window("bob");
+                if (bob == null) return false;
                 System.Threading.Thread.Sleep(1000);
                 // After a one-second pause, xdotool clicks 10,10 inside bob's window, choosing
                 // bob.
                 Xdotool("mousemove --window " + bob + " 10 10 click 1");
                 // Choosing bob must let the phone approve and the program end within 20 seconds.
                 return utils.WaitForExit(20000);
-            }, "GUARDIANID"));
+            }, "GUARDIANID");
             // The result is then found under guardian id bob with rcod 258.
             var reply = Env.Ask(new JObject { ["path"] = "/getMFAResult", ["domain"] = Env.Domain, ["userId"] = "q4user", ["guardianId"] = "bob" });
             Assert.Equal(258, (int)reply["rcod"]);
